EditCombatMoves is not safe to call more than once for the same move. Assigned fields settle at the same value again, but the scaled ones compound. A drone's Wings flightForce gains another factor of 1.35 on every pass, and the tank's dodge animation speed shrinks by another factor of 0.2. Any loader path that touches a move twice therefore leaves units noticeably off.

Tuning a given move for a given unit name and slot should take effect once. Repeated calls for that same combination should leave the move as it is. A call for a different unit name or slot should still be applied.

Today the method is a long run of independent ifs keyed on the unit's ModName. Most blocks assign fixed values, such as the tank's forceMultiplier of 1.5 or the Wings' legForceMultiplier of 0.001. Several blocks scale the existing value instead: animationSpeedWhenPositiveCurve *= 0.2f on the tank's dodge and flightForce *= 1.35f on the drone's Wings. The method keeps no memory of what it has already touched, so every call reapplies every matching block to whatever state the components are currently in. The file's own comments admit this. The tank comment says a second call turns 1.0 into 0.04 instead of 0.2. The drone comment says a flight force of 10 reaches about 18.2 after two passes instead of 13.5.

Rewriting each scaling line as an assignment would not solve it. The multipliers are relative to whatever the prefab carries, and that base differs per unit. Storing the original base values per component would mean snapshotting many fields across Wings, DodgeMove, Parry and the rest, and it would duplicate the block structure. The cheaper and more honest fix is to recognise a repeated call and skip it before any block runs.

The question is what counts as a repeat. Keying on the GameObject alone is tempting, but two things argue against it. The index matters: the slot-2 edits for the rifle units and the slot-0 dodge edits for the tank only run for those slots. The unit name matters too, because if two units probably share a move prefab, the second unit's blocks must still apply. So I key on the move plus a string made of the ModName result, a '#', and the index. I store this as a Dictionary from GameObject to a HashSet of such strings. A call whose key is new is recorded and proceeds. A call whose key is already present returns at once. The guard sits at the very top of EditCombatMoves, so partial tuning of a repeated move is impossible.

Lifetime needs care. The manager is created once by the plugin and probably lives for the whole session, while moves come and go with battles. Holding destroyed GameObjects forever would leak entries. So each call first drops keys that compare equal to null under Unity's destroyed-object rule. Unity's equality and hash code for a destroyed object should still let Remove find it, though that is worth confirming in a test. A truly null move is never recorded and simply proceeds. That keeps today's behaviour for such calls: silent when no name matches, a NullReferenceException when a block does match. Dictionary would otherwise throw on a null key before any block runs, which would be a new failure.

The combined key deliberately allows some residual compounding. If the same move really arrives once at index 0 and once at index 2 for the same unit, both calls run, and index-independent scaling blocks apply twice. I accept that, because skipping the second call would silently lose slot-specific edits. The file header will say so plainly rather than claim full idempotence.

Several comments become false and need mending. The header sentence about compounding has to describe the new skip rule, and the summary on EditCombatMoves gains a sentence about repeated calls. The tank comment that promises 0.04 on a second call and the drone comment that promises about 18.2 both need rewording so the values stay at 0.2 and 13.5. The comment on blockMoveImpulse and blockPower about repeated calls stays true and needs nothing. The new collections also require System.Collections.Generic.

As an example, take a drone move with a Wings flightForce of 10, passed twice at index 1. Today the first call gives 13.5 and the second gives 18.225. With the guard, the first call gives 13.5 and the second call finds the drone name with index 1 already recorded for that move, returning with 13.5 intact. For a tank dodge move at index 0 with animation speed 1.0, two calls give 0.04 today and 0.2 afterwards. The same move passed first for the Drone and then for the Transport plane is still tuned both times, as it is today.

A test should cover several cases. It should call EditCombatMoves twice with the same move, unit and index and assert that flightForce and the dodge animation speed match a single call. It should check that a different index or unit name still applies the matching blocks. It should destroy a tuned move and confirm that a fresh move is tuned normally afterwards.

@@ -3,10 +3,12 @@
  * units, on which move slot it occupies. The method checks the unit's name against a fixed set of
  * names through UModLoader.UFunctions. For each match it finds components with
  * GetComponentInChildren and overwrites or scales their fields. The blocks are independent ifs,
- * not else-ifs, so every block whose name matches runs, in file order. Multiplied fields compound
- * if the same move is passed in more than once, while assigned fields simply end at the same value
- * again.
+ * not else-ifs, so every block whose name matches runs, in file order. A move passed in again for
+ * the same unit name and index is skipped, so multiplied fields are applied once instead of
+ * compounding; a move passed in with a different name or index is still tuned for that combination,
+ * and any index-independent multiplied fields then compound across those combinations.
  */
+using System.Collections.Generic;
 using Landfall.TABS;
 using UnityEngine;
 
@@ -14,13 +16,52 @@
 {
     public partial class UManager
     {
+        // For each move already tuned, the unit names and indices it was tuned for, written as
+        // name, '#', index, so EditCombatMoves can tell a repeated call from a new combination.
+        private readonly Dictionary<GameObject, HashSet<string>> tunedCombatMoves = new Dictionary<GameObject, HashSet<string>>();
+
+        // Records that move is being tuned under tuneKey and returns false if it already was.
+        // Entries whose move has been destroyed are dropped first, and a null move is never
+        // recorded, so such calls behave as they did before.
+        private bool MarkCombatMoveTuned(GameObject move, string tuneKey)
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject tuned in tunedCombatMoves.Keys)
+            {
+                if (tuned == null)
+                {
+                    destroyed.Add(tuned);
+                }
+            }
+            foreach (GameObject gone in destroyed)
+            {
+                tunedCombatMoves.Remove(gone);
+            }
+            if (move == null)
+            {
+                return true;
+            }
+            HashSet<string> keys;
+            if (!tunedCombatMoves.TryGetValue(move, out keys))
+            {
+                keys = new HashSet<string>();
+                tunedCombatMoves[move] = keys;
+            }
+            return keys.Add(tuneKey);
+        }
+
         /// <summary>
         /// Mutates the components under move in place and returns nothing; index is compared only
         /// against 2 for the rifle-type units and 0 for the tank's dodge move, and every other
-        /// block applies whatever index is passed.
+        /// block applies whatever index is passed. A call that repeats a move, unit name and index
+        /// already seen returns without changing anything.
         /// </summary>
         public void EditCombatMoves(GameObject move, int index, Unit unit, LandfallUnitDatabase db)
         {
+            if (!MarkCombatMoveTuned(move, UModLoader.UFunctions.ModName(unit.Entity) + "#" + index))
+            {
+                return;
+            }
             // Each block recomputes ModName(unit.Entity) and compares it with the ModNamify form
             // of a literal name, so a unit matches only when both sides normalise to the same
             // string.
@@ -113,7 +154,8 @@
                         // again for every field as the other blocks do.
                         DodgeMove evasiveManeours = move.GetComponentInChildren<DodgeMove>();
                         // Scales the existing value rather than setting it: a speed of 1.0 becomes
-                        // 0.2, and a second call on the same move would make it 0.04.
+                        // 0.2; a repeated call for the same move, unit name and index is skipped,
+                        // so it stays at 0.2.
                         evasiveManeours.animationSpeedWhenPositiveCurve *= 0.2f;
                         evasiveManeours.forceMultiplier = 1.5f;
                         // Both the null check and the length check are needed before moves[0] is
@@ -207,8 +249,8 @@
                     // A zero scale collapses the Wings object and every child transform under it
                     // to zero size, while the component itself stays active.
                     move.GetComponentInChildren<Wings>().transform.localScale *= 0f;
-                        // Multiplies the current force, so a base of 10 becomes 13.5, and running
-                        // this method twice on the same move would give about 18.2.
+                        // Multiplies the current force, so a base of 10 becomes 13.5; a repeated
+                        // call for the same move, unit name and index is skipped, so it stays 13.5.
                         move.GetComponentInChildren<Wings>().flightForce *= 1.35f;
                         move.GetComponentInChildren<Wings>().heightVariance = 1;
                         // legForceMultiplier is assigned, not scaled, so the result does not
